What an occurrence says about its place among its siblings can be wrong. Once a child's ElementOrder has been read, sorting or moving the children of its parent occurrence leaves the old number in place, even though the child list itself follows the new order. Separately, IsLast answers true when the sibling list is empty, so an occurrence that is no longer in any list still claims to be last, while IsFirst says false. Both should be right, including for observers notified of the reorder. Other results and notifications stay the same; reordering of top-level occurrences remains the model's business.

An occurrence describes its place among its siblings in three ways: the order of the parent's ChildOccurrences, the IsFirst and IsLast answers, and the ElementOrder number. The first follows the remote object after a reorder, but the other two have a gap each. I treat them as one piece of work, because a caller who shows a tree with move buttons depends on all three agreeing.

The ElementOrder gap comes from how the scalars are cached. The comment on the cached fields says that ID, Version, IsRoot, ElementOrder and IsSubmodel each check IsLoaded, and that one Refresh fills all five. So reading just the ID of a child already loads its element order. From then on nothing in the sort and move methods touches that number again.

Those five methods, SortObjectOccurrences and the MoveUp, MoveDown, MoveTop and MoveBottom overloads that take a target, all do the same thing on success: rebuild the child cache, notify observers, return true. The rebuild puts the children in the remote order, but it keeps the child wrappers already held, and each wrapper carries its old cached number along. The list is right and the number inside each item is not.

Take children with IDs 7, 3 and 9 and element orders 1, 2 and 3, all loaded, and call MoveUp on the parent with child 9 and n of 1. The cached list becomes 7, 9, 3. The remote order number of 9 is then probably 2 and that of 3 probably 3, assuming the remote side renumbers as it moves. Under the present lines child 9 still answers 3 and child 3 still answers 2, so sorting by ElementOrder gives back the arrangement from before the move.

The IsLast gap is visible in its arithmetic. It starts with pos at -1 and curr at 0, walks the siblings, and returns whether pos equals curr - 1. With an empty list the loop never runs, so it compares -1 with -1 and answers true. IsFirst compares pos with 0 and answers false for the same list. A caller holding on to an occurrence after the only child has been deleted can probably reach this state. In a non-empty list that lacks the occurrence, IsLast is already false, so only the empty case is wrong.

For the element order I want the children to forget the number rather than have it fetched for them. Replacing the cached holder with a fresh one puts it back in the unloaded state it has at construction, and the next read goes through the same Refresh as a first read. Reading the new number for every child straight after the move would also work, but it costs a remote call per child even when nobody looks at the number. Forgetting costs nothing remotely until someone asks.

Another way would be to stop caching ElementOrder and ask the remote object on every read. That can never be stale, but it makes each read a round trip, including all the reads between reorders, and a list sorted on that number reads it often. The cache is the point of this class, so I would sooner invalidate it at the moments when it is known to be wrong.

All children forget their number, not only the one that moved. A move shifts at least one neighbour, moving to the top or bottom can shift every sibling, and a sort can change them all. Working out which children really changed would mean guessing at the remote numbering, and the price of forgetting one too many is a single reload if it is read.

Timing matters as much as the forgetting itself. The numbers have to be dropped after the remote call has succeeded and before NotifyObservers runs, because an observer reacting to the reorder is the likeliest reader of ElementOrder. Since all five methods need the same sequence, I put it in one private method that takes the remote result. A false result returns at once with no rebuild, no forgetting and no notification, exactly as now, and an exception from the remote call still leaves before anything local changes.

For IsFirst and IsLast I share the choice of list, since both pick between the parent's children and the model's list with the same branch. IsFirst then only needs to know whether there is a first sibling and whether its ID is this one. IsLast walks to the end and compares the ID of the final sibling, if there is one. The empty case stops being an accident of two counters and becomes an explicit null check.

With siblings 7, 3 and 9, the present IsLast for ID 3 ends with pos 1 and curr 3 and gives false; the new one ends on 9 and gives false too. For ID 9 both give true, and for ID 7 IsFirst is true either way. Only the empty list differs, where true turns into false. A side benefit is that sibling IDs in the middle of the list are no longer compared, so siblings whose scalars are not loaded yet are not pulled in just to answer a question about the ends.

The limits are worth stating. Top-level occurrences are moved by the model, which owns that list and its notification, so any stale numbers there have to be checked in the model; clearing them from here would miss moves made directly on it. Observers registered on a single child are still not told about a reorder, since only the container notifies today. A thread reading ElementOrder at the very moment it is dropped could meet an unloaded holder, so whether these wrappers are shared across threads still has to be checked.

Nothing public changes shape. The model constructs these occurrences with the same constructor, and the method signatures and return values stay as they are. One effect a caller could notice is that the first ElementOrder read after a reorder makes a remote call, and because that call is a full scalar refresh it also brings the other four values up to date. The comment on the cached fields should say so, and the comments on IsFirst and IsLast need rewriting because they explain the counters by name.

Tests should load ElementOrder on several children, run each of the four targeted moves and the sort against a remote stub that renumbers, and check every child's number, not just the moved one's. One test should read ElementOrder from inside an observer callback to pin the sequence. Another should have the remote return false and check that no notification fires and no extra remote read follows. For the positions I would cover first, middle and last in a list of three, a single sibling for which both answers are true, and an empty list for which both are false.

@@ -37,7 +37,8 @@
     /// <summary>
     /// Reads of ID, Version, IsRoot, ElementOrder and IsSubmodel check IsLoaded on their own field,
     /// but Refresh sets all five at once, so the first read of any of them also loads the other
-    /// four.
+    /// four. ElementOrder alone can become unloaded again, when the parent occurrence sorts or moves
+    /// its children; its next read then goes through the same Refresh.
     /// </summary>
     private SynchronizedCachedValueObject<int> _id = new SynchronizedCachedValueObject<int>();
     private SynchronizedCachedValueObject<int> _version = new SynchronizedCachedValueObject<int>();
@@ -148,60 +149,38 @@
     }
 
     /// <summary>
-    /// Finds this occurrence's position among its siblings by comparing IDs, stopping at the first
-    /// match. Example: sibling IDs [7, 3, 9] give true for ID 7 (pos 0) and false for ID 3 (pos 1);
-    /// an ID not in the list leaves pos at -1 and also gives false. Reading the parent's
-    /// ChildOccurrences may load that parent's child cache.
+    /// Enumerates the occurrences this one is ordered among: the parent's children, or the model's
+    /// list at top level. Reading the parent's ChildOccurrences may load that parent's child cache.
+    /// </summary>
+    private IEnumerator<IObjectOccurrence> GetSiblingEnumerator() {
+      if (_parent_occurrence != null)
+        return _parent_occurrence.ChildOccurrences.GetEnumerator();
+      else
+        return Model.ObjectOccurrences.GetEnumerator();
+    }
+
+    /// <summary>
+    /// Compares only the first sibling's ID with this one. Example: sibling IDs [7, 3, 9] give true
+    /// for ID 7 and false for ID 3; an empty list gives false.
     /// </summary>
     public bool IsFirst {
       get {
-        int pos = -1;
-        int curr = 0;
-        IEnumerator<IObjectOccurrence> enumerator;
-        if (_parent_occurrence != null) {
-          enumerator = _parent_occurrence.ChildOccurrences.GetEnumerator();
-        }
-        else {
-          enumerator = Model.ObjectOccurrences.GetEnumerator();
-        }
-
-        while (enumerator.MoveNext()) {
-
-          if (enumerator.Current.ID == this.ID) {
-            pos = curr;
-            break;
-          }
-          curr++;
-        }
-        return pos == 0;
-      }
-    }
-
-    /// <summary>
-    /// Unlike IsFirst, the loop runs to the end, so curr finishes as the sibling count and pos
-    /// holds the last index whose ID matched. Example: with [7, 3, 9] and ID 9, pos is 2 and curr
-    /// is 3, so 2 == 3 - 1 is true.
+        IEnumerator<IObjectOccurrence> siblings = GetSiblingEnumerator();
+        return siblings.MoveNext() && siblings.Current.ID == this.ID;
+      }
+    }
+
+    /// <summary>
+    /// Walks to the end of the list and compares only the final sibling's ID. Example: sibling IDs
+    /// [7, 3, 9] give true for ID 9 and false for ID 3; an empty list gives false, as in IsFirst.
     /// </summary>
     public bool IsLast {
       get {
-        int pos = -1;
-        int curr = 0;
-        
-        IEnumerator<IObjectOccurrence> enumerator;
-        if (_parent_occurrence != null) {
-          enumerator = _parent_occurrence.ChildOccurrences.GetEnumerator();
-        }
-        else {
-          enumerator = Model.ObjectOccurrences.GetEnumerator();
-        }
-
-        while (enumerator.MoveNext()) {
-          if (enumerator.Current.ID == this.ID) {
-            pos = curr;
-          }
-          curr++;
-        }
-        return pos == curr - 1;
+        IObjectOccurrence last = null;
+        IEnumerator<IObjectOccurrence> siblings = GetSiblingEnumerator();
+        while (siblings.MoveNext())
+          last = siblings.Current;
+        return last != null && last.ID == this.ID;
       }
     }
 
@@ -484,14 +463,34 @@
 
 
     public bool SortObjectOccurrences(IComparer<IObjectOccurrence> comparer) {
-      // On success the child cache is rebuilt from the remote list, so ChildOccurrences follows
-      // the new order before observers are notified.
-      if (Remote.SortObjectOccurrences(comparer)) {
-        RefreshChildOccurrences();
-        NotifyObservers();
-        return true;
-      }
-      return false;
+      return CompleteReorder(Remote.SortObjectOccurrences(comparer));
+    }
+
+    /// <summary>
+    /// Ends every sort or move of this occurrence's children; reordered is the remote result and is
+    /// returned unchanged. On success the child cache is rebuilt from the remote list, so both
+    /// ChildOccurrences and each child's ElementOrder follow the new order before observers are
+    /// notified. On failure nothing is touched and nobody is notified.
+    /// </summary>
+    private bool CompleteReorder(bool reordered) {
+      if (!reordered)
+        return false;
+
+      RefreshChildOccurrences();
+      // The rebuild keeps the existing child wrappers, and with them their old element orders. One
+      // move can shift any number of siblings, so all of them have to forget the value.
+      foreach (CObjectOccurrence child in _child_occurrences.Values)
+        child.ForgetElementOrder();
+      NotifyObservers();
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the element order back to its unloaded state without a remote call; the next read of
+    /// ElementOrder loads it again.
+    /// </summary>
+    private void ForgetElementOrder() {
+      _element_order = new SynchronizedCachedValueObject<int>();
     }
 
     public bool MoveUp() {
@@ -519,12 +518,7 @@
     /// </summary>
     public bool MoveUp(IObjectOccurrence oo, int n) {
       IObjectOccurrence remote_oo = oo == null ? null : ((CObjectOccurrence)oo).Remote;
-      if (Remote.MoveUp(remote_oo, n)) {
-        RefreshChildOccurrences();
-        NotifyObservers();
-        return true;
-      }
-      return false;
+      return CompleteReorder(Remote.MoveUp(remote_oo, n));
     }
 
     public bool MoveDown() {
@@ -550,12 +544,7 @@
     /// </summary>
     public bool MoveDown(IObjectOccurrence oo, int n) {
       IObjectOccurrence remote_oo = oo == null ? null : ((CObjectOccurrence)oo).Remote;
-      if (Remote.MoveDown(remote_oo, n)) {
-        RefreshChildOccurrences();
-        NotifyObservers();
-        return true;
-      }
-      return false;
+      return CompleteReorder(Remote.MoveDown(remote_oo, n));
     }
 
     /// <summary>
@@ -574,12 +563,7 @@
     /// </summary>
     public bool MoveTop(IObjectOccurrence oo) {
       IObjectOccurrence remote_oo = oo == null ? null : ((CObjectOccurrence)oo).Remote;
-      if (Remote.MoveTop(remote_oo)) {
-        RefreshChildOccurrences();
-        NotifyObservers();
-        return true;
-      }
-      return false;
+      return CompleteReorder(Remote.MoveTop(remote_oo));
     }
 
     public bool MoveBottom() {
@@ -594,12 +578,7 @@
     /// </summary>
     public bool MoveBottom(IObjectOccurrence oo) {
       IObjectOccurrence remote_oo = oo == null ? null : ((CObjectOccurrence)oo).Remote;
-      if (Remote.MoveBottom(remote_oo)) {
-        RefreshChildOccurrences();
-        NotifyObservers();
-        return true;
-      }
-      return false;
+      return CompleteReorder(Remote.MoveBottom(remote_oo));
     }
 
     /// <summary>
